The New Game panel keeps its challenge percentages twice: once inside the sentences shown to the player, and again as the numbers recorded as the game's total difficulty. The two copies agree only because a comment asks for it, so tuning one and missing the other would promise one percentage and record a different one. Please keep each percentage in a single place that feeds both. Every difficulty and assist combination must still show the same text and record the same value as today, including the special top wording and the "Mega" fallback.

NewGameUpdateTexts does two jobs with the same pair of indexes. It turns dIndex and hIndex into a sentence for challengeText, then turns the same dIndex and hIndex into a number for newGamePreferences.totalDifficulty. Each job is a full switch with four cases and four if statements per case, so sixteen percentages are written out as text and the same sixteen are written out again as integers.

Today the two sets match. I compared them pair by pair: 1, 5, 10, 15 for the first difficulty, 35 to 50 for the second, 65 to 80 for the third, and 90, 95, 100, 125 for the fourth. So there is no wrong value to correct. The weakness is that nothing except a comment holds them together. That comment says the numbers must match the text above because totalDifficulty is shown later as the finished game's difficulty.

The failure this invites is quiet. If somebody decides that the second difficulty with two assists off deserves 48 and changes only the sentence, the panel promises 48% and the game is recorded at 45. Nothing fails to compile, and the mismatch only appears after a game is finished, far from the place where the mistake was made. Rebalancing these values is a natural thing to want in a game, so I would rather make that mistake impossible than rely on the reminder.

The values are a grid of difficulty against number of assists turned off, so I store them as one: a static readonly two-dimensional int array, s_ChallengePercents, next to s_Instance. A row is a difficulty and a column is hIndex. All sixteen numbers can then be read at a glance, which also helps whoever tunes them, since the steps between neighbours are visible.

A formula is the tempting alternative, because most steps are five points. It does not fit: the first row starts at 1 and then goes to 5, and the last row jumps from 100 to 125. A base plus five per assist would need exceptions for both ends, and the exceptions would be harder to follow than the grid. Another option is to keep the integer switch and build the sentence from its result. That removes the duplication too, but leaves some forty lines of branching to express a lookup.

Not every sentence has the same shape. Fifteen of them are "Total Challenge: " followed by the number and a percent sign, while the hardest combination reads "Total Challenge: Big Bangus (125%)". I build the percent text first and wrap it in the title when the value is above 100. The condition is strict on purpose: 100 is itself an entry, for the fourth difficulty with two assists off, and it must stay plain. In the grid only 125 passes the test.

The wrapping could be tied to the position in the grid instead, meaning the last row and last column. I prefer the value, because the title is about going past one hundred percent and the rule then explains itself. The consequence is that any future entry above 100 would take the title as well, which seems the sensible reading, and the comment beside the check says that only the hardest combination gets there now.

The fallback needs care. dIndex starts at 0 and stays there when the difficulty is not recognised. In that case the text switch reaches its default and shows "Total Challenge: Mega", while the number switch has no default and leaves totalDifficulty as it was. I keep both halves: the lookup happens only when dIndex is above 0, and the other branch sets the Mega text and touches nothing else. That check also protects the array, because the row is dIndex minus one and a dIndex of 0 would otherwise index row minus one.

I leave dIndex in place rather than indexing by the raw difficulty. It already records whether the difficulty was recognised, so one test covers the fallback, and the difficulty naming can stay exactly as it is. The cost is the minus one in the row index, which I mention in the comment where the indexes are declared. The column needs no check: hIndex starts at 0 and goes up by one for each of three settings that are off, so it is always 0 to 3 and the grid has four columns.

Take the second difficulty with hints and errors off and auto mark on. dIndex is 2 and hIndex is 2. The present code picks "Total Challenge: 45%" in one switch and 45 in the other. The new code reads row 1, column 2, gets 45, builds "45%", and ends with the same sentence and the same recorded value. The difference is that both now come from one read.

Take the fourth difficulty with all three assists off. dIndex is 4 and hIndex is 3. At present the sentence is "Total Challenge: Big Bangus (125%)" and the number is 125. With the grid, row 3, column 3 holds 125, which is above 100, so "125%" is wrapped and the sentence comes out identical, with 125 recorded. Turning one assist back on moves to column 2, where 100 is not above 100, and the text is the plain "Total Challenge: 100%".

Some comments have to move with the code. The one above the index declarations says that dIndex and hIndex stay 0 only for an unknown difficulty, which is not right for hIndex: it is also 0 when every assist is on. I reword it to describe dIndex alone. The hIndex comment should say that it selects the column, and the clamp comment in NewGameDifficultyDecrease should name the grid's rows next to the cases it already mentions, since anyone adding a difficulty has to visit both. The totalDifficulty field gets a short remark about where its value comes from.

Nothing changes for callers. The scene hooks its toggles to the handlers by name, such as NewGameAllowHintsPressed, and assigns difficultyText and challengeText on the component, and all of those names stay. The grid is private and static, so it should add nothing to what the component exposes for setup. I also keep the order of effects inside the method, setting the text first and the recorded number second.

A test should walk all four difficulties against hIndex 0 to 3 and pin both the exact sentence and totalDifficulty for each of the sixteen pairs, written out literally rather than taken from the grid. Two cases deserve particular attention: 100 without the title and 125 with it. One more should use a difficulty outside 0 to 3, such as 7, with totalDifficulty set to a known value beforehand, and check that the text reads "Total Challenge: Mega" and the value is untouched.

@@ -19,6 +19,15 @@
 	/// Private members.
 	/// </summary>
 	private static SudokuUIManager	s_Instance;
+	
+	// Total challenge in percent. Each row is a difficulty, each column the number of assists
+	// turned off (0 to 3). Both the New Game text and the recorded difficulty come from here.
+	private static readonly int[,]	s_ChallengePercents = {
+		{  1,  5,  10,  15 },	// Easy
+		{ 35, 40,  45,  50 },	// Medium
+		{ 65, 70,  75,  80 },	// Hard
+		{ 90, 95, 100, 125 }	// Diabolical
+	};
 	
 	/// <summary>
 	/// Public data members.
@@ -339,7 +348,8 @@
 	
 	void NewGameDifficultyDecrease() {
 		newGamePreferences.difficulty--;
-		// Difficulty is clamped to 0..3, the four cases in NewGameUpdateTexts.
+		// Difficulty is clamped to 0..3, the four cases in NewGameUpdateTexts and the four rows of
+		// s_ChallengePercents.
 		if (newGamePreferences.difficulty < 0) {
 			newGamePreferences.difficulty = 0;
 		}
@@ -366,8 +376,8 @@
 	// Helper that just updates the texts on our New Game panel to match the current
 	// state of the player options variables.
 	void NewGameUpdateTexts () {		
-		// dIndex and hIndex stay 0 only if difficulty is outside 0..3; dIndex 0 then falls to the
-		// "Mega" text and leaves totalDifficulty unchanged.
+		// dIndex is the row of s_ChallengePercents plus one. It stays 0 only if difficulty is
+		// outside 0..3, which gives the "Mega" text and leaves totalDifficulty unchanged.
 		int dIndex = 0;
 		int hIndex = 0;
 		
@@ -391,8 +401,8 @@
 			break;
 		}
 		
-		// hIndex counts the assists turned off, 0 to 3. For example, Medium with hints and errors
-		// off gives hIndex 2, so 45%.
+		// hIndex counts the assists turned off, 0 to 3, and is the column of s_ChallengePercents.
+		// For example, Medium with hints and errors off gives hIndex 2, so 45%.
 		if (!newGamePreferences.showErrors)
 			hIndex += 1;
 		if (!newGamePreferences.allowHints)
@@ -401,97 +411,19 @@
 			hIndex += 1;
 		
 		
-		switch (dIndex)
-		{
-		case 1:	// Easy
-			if (hIndex == 0)
-				challengeText.text = "Total Challenge: 1%";
-			if (hIndex == 1)
-				challengeText.text = "Total Challenge: 5%";
-			if (hIndex == 2)
-				challengeText.text = "Total Challenge: 10%";
-			if (hIndex == 3)
-				challengeText.text = "Total Challenge: 15%";
-			break;
-		case 2: // Medium
-			if (hIndex == 0)
-				challengeText.text = "Total Challenge: 35%";
-			if (hIndex == 1)
-				challengeText.text = "Total Challenge: 40%";
-			if (hIndex == 2)
-				challengeText.text = "Total Challenge: 45%";
-			if (hIndex == 3)
-				challengeText.text = "Total Challenge: 50%";
-			break;
-		case 3:
-			if (hIndex == 0)
-				challengeText.text = "Total Challenge: 65%";
-			if (hIndex == 1)
-				challengeText.text = "Total Challenge: 70%";
-			if (hIndex == 2)
-				challengeText.text = "Total Challenge: 75%";
-			if (hIndex == 3)
-				challengeText.text = "Total Challenge: 80%";
-			break;
-		case 4:
-			if (hIndex == 0)
-				challengeText.text = "Total Challenge: 90%";
-			if (hIndex == 1)
-				challengeText.text = "Total Challenge: 95%";
-			if (hIndex == 2)
-				challengeText.text = "Total Challenge: 100%";
-			if (hIndex == 3)
-				challengeText.text = "Total Challenge: Big Bangus (125%)";
-			break;
-		default:
+		// The text and totalDifficulty use the same entry, since totalDifficulty is what gets
+		// shown later as the finished game's difficulty.
+		if (dIndex > 0) {
+			int percent = s_ChallengePercents[dIndex - 1, hIndex];
+			string percentText = percent + "%";
+			// Only the hardest combination goes past 100%, and it gets its own title.
+			if (percent > 100)
+				percentText = "Big Bangus (" + percentText + ")";
+			challengeText.text = "Total Challenge: " + percentText;
+			newGamePreferences.totalDifficulty = percent;
+		}
+		else {
 			challengeText.text = "Total Challenge: Mega";
-			break;
-		}
-		
-		// The numbers here must match the percentages in the text switch above, since
-		// totalDifficulty is what gets shown later as the finished game's difficulty.
-		switch (dIndex)
-		{
-		case 1:	// Easy
-			if (hIndex == 0)
-				newGamePreferences.totalDifficulty = 1;
-			if (hIndex == 1)
-				newGamePreferences.totalDifficulty = 5;
-			if (hIndex == 2)
-				newGamePreferences.totalDifficulty = 10;
-			if (hIndex == 3)
-				newGamePreferences.totalDifficulty = 15;
-			break;
-		case 2: // Medium
-			if (hIndex == 0)
-				newGamePreferences.totalDifficulty = 35;
-			if (hIndex == 1)
-				newGamePreferences.totalDifficulty = 40;
-			if (hIndex == 2)
-				newGamePreferences.totalDifficulty = 45;
-			if (hIndex == 3)
-				newGamePreferences.totalDifficulty = 50;
-			break;
-		case 3:
-			if (hIndex == 0)
-				newGamePreferences.totalDifficulty = 65;
-			if (hIndex == 1)
-				newGamePreferences.totalDifficulty = 70;
-			if (hIndex == 2)
-				newGamePreferences.totalDifficulty = 75;
-			if (hIndex == 3)
-				newGamePreferences.totalDifficulty = 80;
-			break;
-		case 4:
-			if (hIndex == 0)
-				newGamePreferences.totalDifficulty = 90;
-			if (hIndex == 1)
-				newGamePreferences.totalDifficulty = 95;
-			if (hIndex == 2)
-				newGamePreferences.totalDifficulty = 100;
-			if (hIndex == 3)
-				newGamePreferences.totalDifficulty = 125;
-			break;
 		}		
 	}
 	
@@ -691,6 +623,7 @@
 		/// </summary>
 		public bool canQuit;
 		
+		// In percent. NewGameUpdateTexts sets it from s_ChallengePercents.
 		public int totalDifficulty;
 		
 		public NewGame()
